Previews made from BBCode always contain the whole post. Any list or teaser view that needs a short snippet has to shorten the result itself. That is unsafe to do afterwards: the text is already HTML-encoded and line breaks are already turned into runs of `&nbsp;`, so a cut can split an entity like `&amp;` in half and leave broken markup.

The preview conversion should accept an optional maximum length. The limit should count visible characters, not encoded ones, and the preview should show clearly when text was cut. Existing callers must get exactly what they get today.

ToPreviewString works in three steps. It removes every bracketed run within a line using the lazy `\[.*?\]` pattern. It HTML-encodes the rest with WebUtility.HtmlEncode. Then it replaces each run of CR and LF with four `&nbsp;` entities. The result is markup, not text. One visible character can be four or five characters of output (`&lt;`, `&amp;`), and one line break becomes 24. Callers that want a short snippet have no good place to cut.

Take "[i]Tom & Jerry[/i] forever". The preview today is "Tom &amp; Jerry forever". If a caller cuts that to seven characters, it gets "Tom &am", which is a broken entity. It also counts the cut in encoded characters, while the reader sees fewer.

The only correct place to cut is inside the conversion, between tag removal and encoding. So I am adding an overload that takes the maximum length as an int. The existing one-argument ToPreviewString delegates to it with zero, and any value of zero or less means no limit. I considered post-processing the encoded string and backing up to before any partial entity. That means re-parsing HTML the method has just produced, and it still counts the wrong units. Cutting the plain text first avoids both problems.

There is one wrinkle. If the cut happens before CR/LF runs are collapsed, a "\r\n\n" run would count as three characters, and a cut could land inside it. I am therefore reordering the steps. After tag removal, regex2 collapses each run to a single "\n". The limit is applied next, then the text is encoded. Last, each remaining "\n" is replaced with the four `&nbsp;` entities. Because every run has already become one line feed, the final step produces exactly the same spacing as before. The existing comment about the replacement running after encoding stays true, and I am adjusting the comment about runs to match.

I checked that callers see no difference. For "[b]a|b[/b] <c>\r\n\nd", tag removal gives "a|b <c>\r\n\nd", and collapsing gives "a|b <c>\nd". With no limit, encoding gives "a|b &lt;c&gt;\nd", and the last step yields "a|b &lt;c&gt;&nbsp;&nbsp;&nbsp;&nbsp;d". That is the same string the one-argument call returns today. A case where removing a tag leaves two separate line breaks next to each other, such as "a\n[b]\nb", also matches. The old code saw "a\n\nb" at the regex2 step and so does the new one.

The cutting itself goes in a small private helper. If the text fits, it is returned unchanged and no ellipsis is added. Otherwise it is cut at maxLength characters. If the last character kept is a high surrogate, the cut moves back by one so no lone half of a pair reaches the encoder. Trailing whitespace, including a collapsed line feed, is trimmed, so the preview does not end in `&nbsp;` padding before the marker. Then "..." is appended. The marker is plain ASCII and is not counted towards the limit. It is added before encoding, which leaves it unchanged, and it is kept in a constant beside the helper.

With the limit, the earlier example changes. ToPreviewString("[i]Tom & Jerry[/i] forever", 9) strips the tags to "Tom & Jerry forever", which is 19 characters. It cuts that to "Tom & Jer", appends the marker, and encodes the result to "Tom &amp; Jer...". The entity stays whole and the visible length is nine plus the marker. Edge cases: a limit of 1 on text that starts with a surrogate pair gives just "...", and empty input still returns the empty string before any of this runs.

Tests should pin several things. The existing two-argument-free assertion must stay green. A limit larger than the text must return the text with no marker. A cut next to an ampersand or angle bracket must produce a complete entity. A CR/LF run must count as one character and must not leave trailing spacing when the cut falls right after it. A surrogate pair at the boundary must not be split. I am also extending the header comment so the overview mentions the optional limit.

@@ -3,7 +3,8 @@
  * ToHtmlString builds a new parser from a fixed tag table. The table passes link, image and colour
  * values through filter methods that accept only certain URL schemes or colour syntaxes.
  * ToPreviewString does not use the parser: it removes bracketed tags with a regular expression and
- * HTML-encodes what remains.
+ * HTML-encodes what remains. An optional length limit cuts the remaining plain text before it is
+ * encoded, so no entity is ever split, and marks the cut with an ellipsis.
  */
 using CodeKicker.BBCode;
 using System;
@@ -103,6 +104,19 @@
             return string.IsNullOrEmpty(url) || !(url.StartsWith("http:") || url.StartsWith("https:")) ? null : url;
         }
 
+        private const string PreviewEllipsis = "...";
+
+        // Cuts plain (not yet encoded) preview text to at most maxLength characters and appends the
+        // ellipsis, which is not counted. Text that already fits is returned unchanged.
+        private static string TruncatePreview(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+            int cut = maxLength;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut).TrimEnd() + PreviewEllipsis;
+        }
+
         /// <summary>
         /// The BBCode is converted first; then carriage returns are dropped and each line feed
         /// becomes a break, so "a\r\nb" yields "a&lt;br/&gt;b".
@@ -120,6 +134,17 @@
 
         public static string ToPreviewString(string bbCode)
         {
+            return ToPreviewString(bbCode, 0);
+        }
+
+        /// <summary>
+        /// Like ToPreviewString(string), but keeps at most maxLength characters of the text left
+        /// after the tags are removed, followed by "..." when anything was cut. The count is taken
+        /// before HTML encoding and a line break counts as one character. A maxLength of zero or
+        /// less means no limit.
+        /// </summary>
+        public static string ToPreviewString(string bbCode, int maxLength)
+        {
             if (String.IsNullOrEmpty(bbCode))
                 return string.Empty;
 
@@ -127,13 +152,16 @@
             // "hi". A bracket pair that spans a line break is kept, because '.' does not match a
             // newline.
             Regex regex = new Regex(@"\[.*?\]");
-            bbCode = WebUtility.HtmlEncode(regex.Replace(bbCode, string.Empty));
+            // Runs of CR and LF are collapsed to a single line feed before any cut is made.
+            Regex regex2 = new Regex(@"[\r\n]+");
+            string text = regex2.Replace(regex.Replace(bbCode, string.Empty), "\n");
+            if (maxLength > 0)
+                text = TruncatePreview(text, maxLength);
+            bbCode = WebUtility.HtmlEncode(text);
 
-            // Runs of CR and LF are turned into spacing.
-            Regex regex2 = new Regex(@"[\r\n]+");
-            // This replacement runs after the HTML encoding, so the inserted &nbsp; entities are
-            // not encoded again.
-            return regex2.Replace(bbCode, "&nbsp;&nbsp;&nbsp;&nbsp;");
+            // Each line feed is turned into spacing. This replacement runs after the HTML
+            // encoding, so the inserted &nbsp; entities are not encoded again.
+            return bbCode.Replace("\n", "&nbsp;&nbsp;&nbsp;&nbsp;");
         }
     }
 }
